Dim can create a record variable that has no record definition behind it. If the type text is accepted as a built-in description meaning a record, no user-defined type is ever looked up, and the macro carries on with a hollow record or fails with an unhelpful error. An unknown type name is also only rejected if the failed built-in parse happens to report a blank type. Dim should create a record only from a definition it has found, and otherwise report the type as invalid. A failure while building the new value should reach callers as the same general macro error as a failure to add it.

Dim turns its type text into two things: a value type in vtype and, for records, a definition in thisusertype. The trouble is that the present code lets those two disagree. The definition is only looked up inside the branch where DataType.TryConvertFromDescription returns false, but the later construction asks only whether vtype is VRecord. Nothing between the two checks that a record type arrived together with a definition.

So there is a path on which the built-in parse succeeds, hands back VRecord, and skips the lookup. thisusertype is still null, the Blank check does not fire because VRecord is not Blank, and the code builds new Objects.VRecord(thisusertype) from null. Whether some built-in description maps to VRecord depends on DataType, and I still have to check which text does; since VRecord is an ordinary member of the value type enumeration, it is probably one of the describable ones. Either way, this method should not depend on the answer.

The second weakness is in the failure branch. vtype starts as Blank, which looks like a safe default, but it is passed as an out argument, so the parse assigns it whatever the outcome. When the parse fails and FindIgnoreCase returns null, vtype keeps whatever the failed parse wrote. If that is Blank, the type is rejected; if it is anything else, an unknown name quietly produces a variable. The parse probably does write Blank today, but the initialiser gives a guarantee it cannot keep, so I drop it and set the outcome explicitly.

Take the type text 'Record', supposing the parse reads that as VRecord. Under the present lines the parse returns true, vtype is VRecord, thisusertype is null, and the value is built from a null definition. Under the new lines the same parse result leads into the lookup. With no user type of that name, FindIgnoreCase gives null, vtype becomes Blank, and the existing check throws DirectiveTypeInvalid carrying 'Record'. If somebody has defined a user type called 'record', the lookup finds it and the variable is built from that definition, which is the only sensible reading of the text.

Now take 'customer' with a user type 'Customer' defined. Today the parse fails, the lookup finds the definition, vtype becomes VRecord and the record is built from it. The new lines reach the same values by the same calls. For a misspelt 'custmer' the parse fails and the lookup gives null; today the result rests on what the parse left in vtype, whereas the new code sets Blank itself, so the rejection is certain. A built-in description that is not a record still skips the lookup and goes to Value.From(vtype) as before.

I considered simply testing for a null definition just before constructing the record and throwing there. That would close the first hole, but it would need a second throw of the same error, would leave the failed-parse case open, and would refuse a user type whose name happens to match the record description. Deciding both values in one place is simpler: after the lookup, vtype is VRecord exactly when thisusertype is not null. I also keep the result of the parse in a boolean rather than testing vtype for Blank, because a description that successfully parses as Blank is rejected today without a lookup, and I have no reason to change that.

The other part concerns where the value is built. The present comment says callers only ever see an ActionException from this step, but the construction sits above the try, so only Add is covered. If a found definition cannot be turned into a record, for example because something inside it is unusable, that exception escapes raw. With the construction inside the same try, it is wrapped as MacroGeneralError with the original inside, just like a failure in Add. An ActionException thrown during construction would be wrapped too, which is already how Add is treated, so the rule stays uniform.

Moving the construction into the try as it stands would put an if and else in front of the one call that matters there, so I give it a small private static method taking the resolved type and the definition. It relies on the pairing established during resolution and says so in its comment. The invalid-type check stays above the try on purpose: its specific error should reach callers directly and not be buried inside a general one.

The comments need attention as well. The header describes the user-defined lookup as happening only when the built-in parse fails, which stops being the full story, and it should mention that a record without a definition is refused. The comment above the try must cover building the value as well as Add.

A test should pin four things: a text that parses as VRecord with no matching user type throws the invalid-type error and adds no variable; the same text with a matching user type gives a record with that definition; an unknown name is rejected; and 'customer' still resolves to 'Customer'. A fifth, for a definition whose construction throws, would confirm the wrapping, provided such a definition can be set up at all, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Creates a macro variable of a named type. Execute evaluates the variable name and the type text
  * and rejects either when blank. It resolves the type first as a built-in type description and,
- * failing that, as a user-defined record type looked up case-insensitively. The resulting fresh
- * value is then added to the runtime's variable manager.
+ * failing that or when the description only means a record, as a user-defined record type looked
+ * up case-insensitively. A record is only ever created from a definition found that way; without
+ * one the type is rejected as invalid. The resulting fresh value is then added to the runtime's
+ * variable manager.
  */
 namespace ixrinia.Actions;
 
@@ -34,19 +36,24 @@
             throw new ActionException(RuntimeErrors.DirectiveNoType);
         }
 
+        var vartype = (string)varClass;
         Objects.VRecordDefinition thisusertype = null;
-        var vtype = Objects.ValueType.Blank;
+        Objects.ValueType vtype;
+
+        bool isBuiltIn = DataType.TryConvertFromDescription(vartype, out vtype);
 
         // Example: Type 'customer' with a user type 'Customer' defined fails the built-in parse,
         // FindIgnoreCase finds the record definition, and the new variable becomes a VRecord built
-        // from it.
-        if (!DataType.TryConvertFromDescription((string)varClass, out vtype))
+        // from it. A built-in description that means a record carries no definition of its own, so
+        // it takes the same route. When no definition is found the type is set to Blank here,
+        // whatever the parse left in vtype, and is rejected below.
+        if (!isBuiltIn || vtype == Objects.ValueType.VRecord)
         {
-            var vartype = (string)varClass;
             thisusertype = runtime.RuntimeEnvironment.UserTypes.FindIgnoreCase(vartype);
 
-            if (thisusertype != null)
-                vtype = Objects.ValueType.VRecord;
+            vtype = thisusertype != null
+                ? Objects.ValueType.VRecord
+                : Objects.ValueType.Blank;
         }
 
         if (vtype == Objects.ValueType.Blank)
@@ -54,27 +61,31 @@
             throw new ActionException(RuntimeErrors.DirectiveTypeInvalid, (string)varClass);
         }
 
-        Value newvar;
-
-        if (vtype == Objects.ValueType.VRecord)
-        {
-            newvar = Value.From(new Objects.VRecord(thisusertype));
-        }
-        else
-        {
-            newvar = Value.From(vtype);
-        }
-
-        // Any exception from Add is rewrapped as MacroGeneralError with the original inside, so
-        // callers only ever see an ActionException from this step.
+        // Any exception from building the value or from Add is rewrapped as MacroGeneralError with
+        // the original inside, so callers only ever see an ActionException from this step.
         try
         {
+            Value newvar = CreateVariableValue(vtype, thisusertype);
             runtime.RuntimeEnvironment.VariableManager.Add((string)varName, newvar);
         }
         catch (System.Exception ex)
         {
             throw new ActionException(RuntimeErrors.MacroGeneralError, ex);
         }
+    }
+
+    // Builds the fresh value for a resolved type. The type is VRecord only when a definition was
+    // found, so usertype is never null for a record; it is ignored for every other type.
+    private static Value CreateVariableValue(
+        Objects.ValueType vtype,
+        Objects.VRecordDefinition usertype)
+    {
+        if (vtype == Objects.ValueType.VRecord)
+        {
+            return Value.From(new Objects.VRecord(usertype));
+        }
+
+        return Value.From(vtype);
     }
 
     public override void InitialiseParameters(Action action)
